The context type drop-down lists full names, and typing is allowed because the list is not exclusive. However, a short class name such as NorthwindContext silently becomes null in the typed converter, even when only one listed type has that name. The converter that stores the name as a string does not accept string input at all. Both should accept a short name, as long as it identifies a single type, and treat it as that type's full name. Full names must keep resolving as today. Unknown or ambiguous names give null in the typed converter and stay as typed in the string one.

The drop-down of DerivedTypeTypeConverter is deliberately not exclusive: GetStandardValuesExclusive returns false, and its comment says the user may type a name. What happens to typed text is decided in ConvertFrom. That method walks the result of GetDerivedTypes and compares each type's ToString with the text. For an ordinary class, ToString is the namespace-qualified name, so only the full name ever matches, and every other text ends in return null.

That makes free typing much less useful than the comment suggests. Suppose the available types are Shop.Web.NorthwindContext and Shop.Web.OrdersContext. Typing Shop.Web.NorthwindContext returns that type, but typing NorthwindContext returns null, although nothing else could have been meant. The user gets no exception, only an empty property. With the new lookup, the second input also returns Shop.Web.NorthwindContext.

The string-saving converter has a different gap. StrDerivedTypeTypeConverter derives directly from TypeConverter, whose CanConvertFrom answers false for string and whose ConvertFrom throws NotSupportedException for it. A property editor that honours CanConvertFrom probably stores the raw text without consulting the converter, so NorthwindContext would be saved as it stands, while the list offers values built with t.ToString(). This converter is the one used for the designer registration, so solving only the typed case would miss the path users most likely meet.

I want one lookup rule for both converters, so I put it in a static helper, FindDerivedType, beside GetDerivedTypes. It can be internal, because both converter classes live together and the string variant can reach it through DerivedTypeTypeConverter<T>. Writing the comparison twice would invite the two converters to disagree about which short names are acceptable.

The helper runs two passes, and their order matters. The first pass is the existing ToString comparison over the whole list, so any text that resolves today resolves to the same type. Only when it finds nothing does the second pass compare Type.Name. A single loop testing both conditions would be shorter, but it could go wrong with a class Orders in the global namespace and another named A.Orders. Typing Orders gives the global class today, and a combined loop could return A.Orders first, because the list is sorted by name.

Ambiguity needs an explicit rule. If Sales.OrdersContext and Stock.OrdersContext both exist, OrdersContext does not say which one is wanted, and taking the first in sort order would be a silent guess that could change when a project gains a type. The helper therefore returns null, which is what the typed converter returns for that text now. Two Type objects with the same FullName are a separate case: the same class can be found through two assemblies. They do not count as ambiguous, and the first one is returned, just as the full-name pass does.

The two converters differ in what they do when nothing is found. The typed one has no Type to return, so it keeps answering null. The string one can keep the text, and it should: the type may not be built yet, or neither source of types may have anything to offer. Its ConvertFrom therefore returns the type's ToString when there is a match and the original string otherwise. An empty string matches no type name and so comes back empty, which still lets the user clear the property by deleting the text.

The visible change for callers of the string converter is that CanConvertFrom now answers true for string, and ConvertFrom returns a string where it used to throw. For any other source type or value, both overrides defer to the base class. The result uses ToString rather than FullName, because that is the text GetStandardValues puts in the list, so a typed short name ends up equal to the entry the user could have picked.

I keep the comparison case-sensitive and do not accept partly qualified names such as Web.NorthwindContext. C# allows two classes whose names differ only in case, and suffix matching would add more ways to be ambiguous for little gain. The comment in GetStandardValuesExclusive and the summary of the string converter should mention short names, since those are the places where a reader looks for what may be typed.

Tests can assign the internal DerivedTypes array and pass a null context, since the list probably falls back to that array when no discovery service is available. They should pin that a full name and a unique short name give the same Type, that a short name shared by two namespaces gives null, and that a global class wins over a namespaced one with the same short name. For the string converter, they should check that a unique short name becomes the full name, and that unknown, ambiguous and empty texts come back unchanged.

@@ -36,7 +36,8 @@
 
 		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
 		{
-			// Not exclusive, so the user may type a name that is not in the list.
+			// Not exclusive, so the user may type a name instead of picking one. The list shows
+			// full names, while ConvertFrom also takes a short name that fits a single type.
 			return false;
 		}
 
@@ -65,16 +66,8 @@
 		{
 			if (value is string)
 			{
-				List<Type> coll = GetDerivedTypes(context);
-				foreach (Type t in coll)
-				{
-					// Matching uses Type.ToString, the same text ConvertTo writes, so a string
-					// round-trips to the same Type; an unknown name yields null rather than an
-					// exception.
-					if (t.ToString() == (string)value)
-						return t;
-				}
-				return null;
+				// An unknown or ambiguous name yields null rather than an exception.
+				return FindDerivedType(context, (string)value);
 			}
 
 			return base.ConvertFrom(context, culture, value);
@@ -113,12 +106,42 @@
 			coll.Sort((o1, o2) => o1.ToString().CompareTo(o2.ToString()));
 			return coll;
 		}
+
+		/// <summary>
+		/// Finds a listed type by its full name or, failing that, by its short name.
+		/// Returns null if there is no such type or if the short name is ambiguous.
+		/// </summary>
+		internal static Type FindDerivedType(ITypeDescriptorContext context, string typeName)
+		{
+			List<Type> coll = GetDerivedTypes(context);
+			foreach (Type t in coll)
+			{
+				// Matching uses Type.ToString, the same text ConvertTo writes, so a string
+				// round-trips to the same Type. It goes first, so a full name always wins.
+				if (t.ToString() == typeName)
+					return t;
+			}
+
+			Type match = null;
+			foreach (Type t in coll)
+			{
+				if (t.Name != typeName)
+					continue;
+				if (match == null)
+					match = t;
+				// The same type found through two assemblies is not an ambiguity.
+				else if (match.FullName != t.FullName)
+					return null;
+			}
+			return match;
+		}
 		#endregion
 	}
 
 
 	/// <summary>
 	/// Like DerivedTypeTypeConverter except that it saves type name as a string.
+	/// A short name that fits a single type is saved as the full name of that type.
 	/// </summary>
 	public class StrDerivedTypeTypeConverter<T> : TypeConverter
 	{
@@ -144,6 +167,24 @@
 
 			return new TypeConverter.StandardValuesCollection(coll);
 		}
+
+		public override bool CanConvertFrom(System.ComponentModel.ITypeDescriptorContext context, Type sourceType)
+		{
+			return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+		}
+
+		public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+		{
+			if (value is string)
+			{
+				// A name that cannot be resolved is kept as typed, since the type may not be
+				// built yet.
+				Type t = DerivedTypeTypeConverter<T>.FindDerivedType(context, (string)value);
+				return t == null ? value : t.ToString();
+			}
+
+			return base.ConvertFrom(context, culture, value);
+		}
 	}
 
 	/// <summary>
